The shell offers the tools in one fixed order and keeps no trace of what the user has run. Someone who works with the same two or three tools all day has to find them in the full list each time.

Keep the last five tools the current user has run, newest first and each listed once, for the shell to show. Let the user run the latest one again directly and empty the list on demand. One user's list must not carry over to the next. It need not survive a restart, and the full tool list stays as it is.

Today the shell knows the tools only as ToolLinks, which the constructor fills once from the imported links, sorted by OrderNumber. Running a link ends in a bare toolLink.Execute(), and nothing is written down before or after it. The view model therefore cannot say which tool was used last, and no view can offer a shortcut to it, because there is no state to bind to.

The sort order is worth keeping. A fixed order lets people learn where a tool sits, so I do not want to reshuffle ToolLinks by usage. That would be the cheapest way to bring frequent tools to the top, but it would move entries under the user's hand and discard the meaning of OrderNumber. A second collection, RecentToolLinks, leaves the first one alone and lets the view decide where to put the short list.

I make it a BindableCollection of IToolLink, the same type as ToolLinks, so a view can probably show it with the template it already has for the full list. It holds the link objects themselves. I need nothing from a link beyond its identity and the Execute call that is already made, so the link interface does not have to grow an identifier or a title for this.

The place to record a tool is right before toolLink.Execute(). Recording afterwards looks more natural, but a tool may well open a dialog and stay inside Execute for a long time, and the user could change in the meantime. The finished tool would then land in the list of the wrong person. Recording first means that a user change during the run clears the entry along with the rest. It also means that a tool which throws is still listed, which I find acceptable: it is what the user picked, and trying again is a likely next step.

The list rule is most recently used first, without duplicates, and at most five entries. Take three links A, B and C with order numbers 1, 2 and 3, and a user who runs C, then A, then C. Under the present lines ToolLinks reads A, B, C before and after, and nothing else is known. Under the new lines RecentToolLinks goes from empty to C, then to A, C, then to C, A, while ToolLinks still reads A, B, C.

The limit works at the other end. If the user runs six different tools, T1 to T6, the sixth insertion makes the count six, which is above MaxRecentTools, so the last entry goes and the list reads T6, T5, T4, T3, T2. One removal is enough, since the list grows by at most one per call. Running T6 again finds it at position 0 and returns without touching the collection, so the view gets no pointless change events for a tool that is run over and over.

For moving an entry I use RemoveAt followed by Insert. The removal happens only when the position is above 0, so at least one other entry remains between the two steps, and the list never passes through an empty state that would make the section flicker out of view. The guard properties are announced only after the list has settled.

Running the latest tool again becomes RepeatLastTool, with CanRepeatLastTool as its guard. The pair follows the naming the framework uses to enable a button, the same idea as CanOpenSettings, which is already set on a user change. The method hands the first entry to ExecuteLink and does not call Execute itself, so a repeated tool goes through the same path as one picked from the list. With no entry, FirstOrDefault gives null, which ExecuteLink accepts as no link.

Emptying the list is ClearRecentTools with CanClearRecentTools. Both guards are true exactly when the list has an entry. I keep two properties even so, because the framework pairs a guard with a method by name, and a single shared flag would need explicit bindings. They are computed from the count and have no backing fields, so they cannot drift from the list; the price is that someone must raise the notifications, and one small helper does that for both.

The user change matters most for correctness. OnUserChanged currently updates the settings right, the login name and the guest flag, and it is the natural spot to start a fresh list as well. I do not clear on every call, though. The service may announce the same user again, for example after a change of rights, and losing the list then would be puzzling. So I remember the user name the list belongs to and clear only when the new name differs.

With values: a user named anna has the list C, A, and the next notification carries the user name guest. Under the present lines IsNotGuest becomes false and nothing else about tools happens. Under the new lines the names differ, so the list is emptied and both guards turn false. If the second notification carries anna again, the list stays C, A. If anna returns after guest, she starts with an empty list.

I considered keeping one list per user, so that anna would get hers back. That needs a dictionary keyed by user name, a decision on what to do with a missing name, and a view on whether everyone using the guest account should share a history. Starting over is easier to explain and meets the need that one person does not see what another has run. For the same reason nothing is saved to disk, which leaves stored settings untouched.

Construction order needs care. The constructor subscribes to OnUserChanged, and the service may well push the current user during that very call. The new collection therefore has to exist before the subscription, next to ToolLinks, and the comment there should say so. The remembered name starts as null, so the first notification with a real name clears whatever was run before it. I prefer that to guessing whose tools those were.

A test should pin down the order after C, A, C, the cut after a sixth tool, and the unchanged ToolLinks. It should check that a different user name empties the list and the same one does not, that both guards raise change notifications when the first tool is run and when the list is cleared, and that RepeatLastTool on an empty list runs nothing. One more case is a link that changes the user from within Execute: afterwards the list must be empty. The view still has to bind the new members, which is separate work in the markup.

@@ -26,6 +26,16 @@
         /// The _user manager.
         /// </summary>
         private readonly IAuthService _userManager;
+
+        /// <summary>
+        /// The largest number of tools kept in the recent list.
+        /// </summary>
+        private const int MaxRecentTools = 5;
+
+        /// <summary>
+        /// The name of the user the recent tools belong to; null until the first user change.
+        /// </summary>
+        private string _recentToolsUserName;
 
         #region Constructors and Destructors
 
@@ -51,9 +61,10 @@
             IShellViewModel shellViewModel,
             [ImportMany] IEnumerable<IToolLink> toolsLink)
         {
-            // The content and the tool links are set before the user subscription so they are
-            // ready when the first change arrives.
+            // The content, the tool links and the recent tools are set before the user
+            // subscription so they are ready when the first change arrives.
             this.Content = shellViewModel;
+            this.RecentToolLinks = new BindableCollection<IToolLink>();
             this.ToolLinks = new BindableCollection<IToolLink>();
             // Tool links are listed by OrderNumber; links with the same number keep their import
             // order.
@@ -108,6 +119,33 @@
         ///     Gets the tool links.
         /// </summary>
         public BindableCollection<IToolLink> ToolLinks { get; private set; }
+
+        /// <summary>
+        ///     Gets the tools the current user has run, the latest first.
+        /// </summary>
+        public BindableCollection<IToolLink> RecentToolLinks { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a tool to run again.
+        /// </summary>
+        public bool CanRepeatLastTool
+        {
+            get
+            {
+                return this.RecentToolLinks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are recent tools to forget.
+        /// </summary>
+        public bool CanClearRecentTools
+        {
+            get
+            {
+                return this.RecentToolLinks.Count > 0;
+            }
+        }
 
         /// <summary>
         ///     The open settings.
@@ -208,6 +246,25 @@
 			this._windowManager.OpenLoginDialog();
 		}
 
+		/// <summary>
+		/// Runs the latest tool again.
+		/// </summary>
+		public void RepeatLastTool()
+		{
+			// With no recent tool this passes null, which ExecuteLink accepts as no link.
+			this.ExecuteLink(this.RecentToolLinks.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Empties the list of recent tools.
+		/// </summary>
+		public void ClearRecentTools()
+		{
+			// The tools menu is left as it is, so the user can go on to pick from the full list.
+			this.RecentToolLinks.Clear();
+			this.NotifyRecentToolsChanged();
+		}
+
         #endregion
 
         #region Methods
@@ -226,6 +283,8 @@
             this.UserLoginName = user.DisplayName;
 			// Only the exact lower-case user name "guest" counts as a guest.
 			this.IsNotGuest = user.UserName != "guest";
+			// The next user must not see what the previous one has run.
+			this.SwitchRecentToolsTo(user.UserName);
         }
 
         private string _userLoginName;
@@ -267,6 +326,9 @@
 			    return;
 		    }
 
+		    // Remembered before the run: if the user changes while the tool is open, the entry
+		    // is cleared with the rest and does not end up in the next user's list.
+		    this.RememberTool(toolLink);
 		    toolLink.Execute();
 	    }
 
@@ -305,6 +367,62 @@
 				this.NotifyOfPropertyChange(() => this.IsToolsOpened);
 			}
 		}
+
+		/// <summary>
+		/// Puts a tool at the top of the recent tools.
+		/// </summary>
+		/// <param name="toolLink">
+		/// The tool link.
+		/// </param>
+		private void RememberTool(IToolLink toolLink)
+		{
+			var position = this.RecentToolLinks.IndexOf(toolLink);
+			if (position == 0)
+			{
+				return;
+			}
+
+			// A tool that is already listed moves up, so each one is listed only once.
+			if (position > 0)
+			{
+				this.RecentToolLinks.RemoveAt(position);
+			}
+
+			this.RecentToolLinks.Insert(0, toolLink);
+			if (this.RecentToolLinks.Count > MaxRecentTools)
+			{
+				this.RecentToolLinks.RemoveAt(this.RecentToolLinks.Count - 1);
+			}
+
+			this.NotifyRecentToolsChanged();
+		}
+
+		/// <summary>
+		/// Starts an empty list of recent tools when another user takes over.
+		/// </summary>
+		/// <param name="userName">
+		/// The name of the current user.
+		/// </param>
+		private void SwitchRecentToolsTo(string userName)
+		{
+			// The same user may be announced again; the list is kept then.
+			if (userName == this._recentToolsUserName)
+			{
+				return;
+			}
+
+			this._recentToolsUserName = userName;
+			this.ClearRecentTools();
+		}
+
+		/// <summary>
+		/// Announces the properties computed from the recent tools.
+		/// </summary>
+		private void NotifyRecentToolsChanged()
+		{
+			this.NotifyOfPropertyChange(() => this.CanRepeatLastTool);
+			this.NotifyOfPropertyChange(() => this.CanClearRecentTools);
+		}
 	    #endregion
     }
 }
